Marks for implicit use can say that they cover a symbol, its members, or both, but they cannot say anything about the types that inherit from it. Someone who marks an interface or base class whose implementations are only found at run time has to repeat the mark on every implementation, and a forgotten one looks unused.

It should be possible to extend a mark to inheriting types, with or without their members. The documentation should say what such a mark covers and how the kind of use applies. Existing marks must keep their values and meaning.

ImplicitUseTargetFlags answers one question: what exactly is marked as used. Today it knows two independent answers, Itself with the value 1 and Members with the value 2, and one named combination, WithMembers, which is Itself | Members and therefore 3. Default is the same as Itself. Nothing in that vocabulary speaks of types that derive from a marked class or implement a marked interface.

That gap matters most where implicit use is most common. A contract whose implementations are discovered by reflection or created by a container has many implementers, and each of them is used for the same reason. With the present values the author can only mark the contract, which says nothing about the implementers, and then mark every implementer separately. The knowledge belongs to the contract, so stating it there once is both shorter and harder to forget.

I solve it with a third independent bit, Inheritors, with the value 4. The enum carries the Flags attribute and its two basic values are 1 and 2, so 4 is the next free power of two and overlaps neither. A combination built from it can always be taken apart again with a plain bit test. Giving it 3 would collide with WithMembers, and widening Members to include inheriting types would silently change what existing marks claim.

Another way would be a separate enum or a separate switch for inheritance next to the target flags. That would force whatever carries the flags to take another argument, and it would split one question over two places. The existing type already models the scope of a mark as a set of bits, and inheriting types are just one more element of that scope.

Inheritors alone deliberately leaves out the marked type. That follows the pattern of Members, which also does not include the symbol it hangs on, with WithMembers as the friendlier combination. I therefore add WithInheritors as Itself | Inheritors, which is what most authors of an interface probably want, and WithMembersAndInheritors as the union of all three. The prefix keeps the meaning of the existing name: the symbol, together with something more.

The one combination that needs a rule is Members with Inheritors. It could mean the members of the marked type plus the bare inheriting types, or it could extend to the members of those types as well. I choose the wider reading and write it down, because a handler found by reflection usually has its own methods called the same way. Someone who wants only the types uses WithInheritors, so the narrower statement remains available for that case.

In numbers, WithInheritors is 1 | 4, so 5, and WithMembersAndInheritors is 1 | 2 | 4, so 7. At present the value 5 cast to ImplicitUseTargetFlags has no complete set of names, and ToString gives "5"; afterwards it gives "WithInheritors". The value 7 goes from "7" to "WithMembersAndInheritors" in the same way. The value 3 is untouched: it is WithMembers today, it is WithMembers afterwards, and asking it for the Inheritors bit yields false, since 3 & 4 is 0.

I leave Members | Inheritors, the value 6, without a name of its own. It covers everything below the contract but not the contract, which is a rarer wish, and the operator expresses it clearly enough. Because both bits are named, it still formats as "Members, Inheritors". Naming every possible combination would only make the list harder to choose from.

The kind of use needs a word too, because a mark now reaches types other than the one it stands on. ImplicitUseKindFlags says what counts as usage, and InstantiatedWithFixedConstructorSignature describes a type created through a parameterless constructor. An interface is never created that way itself, so on an interface this statement can only be about its implementers. I document that the kind holds for everything the mark selects, and that each inheriting type is taken to be created through a constructor of its own. No value in that enum changes.

I also tighten the description of Itself so that it rules out both members and inheriting types. That is what it already means, but once the other targets exist a reader will ask, and Default takes its meaning from Itself. The remarks on the enum define inheriting types as direct and indirect ones, covering both derivation and implementation. A sealed class or a method has none, so the flag simply has no effect there and needs no special handling.

Callers notice very little. Every existing name keeps its number, so compiled marks and source that uses them stay valid, and nothing covers more than it did. Code that enumerates the values or switches over all of them will meet three additional names, which I consider acceptable for an enum that describes options. What still has to be checked is how the code analyser in use treats the new bit: it probably reads the numeric value, but the enum can only state the intent, and any code of our own that interprets marks has to honour it separately.

A test should pin down the numbers, since these are constants that get baked into whatever uses them: Itself 1, Members 2, WithMembers 3, Inheritors 4, WithInheritors 5 and WithMembersAndInheritors 7, with Default still equal to Itself. It should also assert that WithMembers does not contain Inheritors and that WithInheritors does not contain Members, because those two statements are exactly what keeps old marks narrow and the new ones precise. The wording of the remarks cannot be tested, so the rule about the members of inheriting types deserves a careful look in review.

@@ -35,6 +35,11 @@
     /// <summary>
     /// Specifies what is considered to be usage.
     /// </summary>
+    /// <remarks>
+    /// The kind is stated once per mark and holds for everything that is selected by the
+    /// <see cref="ImplicitUseTargetFlags"/> of that mark, including the types that inherit
+    /// from a marked type if <see cref="ImplicitUseTargetFlags.Inheritors"/> is set.
+    /// </remarks>
     [Flags]
     public enum ImplicitUseKindFlags
     {
@@ -59,6 +64,11 @@
         /// Specifies that the type is instantiated using a parameterless
         /// constructor, which is implicitly created or explicitly declared.
         /// </summary>
+        /// <remarks>
+        /// Where the mark covers inheritors, each of them is taken to be instantiated using
+        /// its own parameterless constructor. On an interface or an abstract class, which
+        /// cannot be instantiated itself, the flag is a statement about the inheritors only.
+        /// </remarks>
         InstantiatedWithFixedConstructorSignature = 4,
 
         /// <summary>
@@ -70,6 +80,27 @@
     /// <summary>
     /// Specifies what exactly is marked as used.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="Itself"/>, <see cref="Members"/> and <see cref="Inheritors"/> can be combined
+    /// freely. The remaining values are names for common choices.
+    /// </para>
+    /// <para>
+    /// Inheritors are the types that derive from a marked class or implement a marked interface,
+    /// directly or through further types. They are covered only if <see cref="Inheritors"/> is
+    /// set; a mark without it says nothing about them.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// For an interface whose implementations are created by reflection:
+    /// <code>
+    /// ImplicitUseTargetFlags.WithInheritors
+    /// </code>
+    /// For the same interface if the members are called by reflection, too:
+    /// <code>
+    /// ImplicitUseTargetFlags.WithMembersAndInheritors
+    /// </code>
+    /// </example>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
@@ -79,7 +110,8 @@
         Default = Itself,
 
         /// <summary>
-        /// Specifies that the target flag applies to the symbol or element itself
+        /// Specifies that the target flag applies to the symbol or element itself, but neither
+        /// to its members nor to the types that inherit from it.
         /// </summary>
         Itself = 1,
 
@@ -89,9 +121,35 @@
         Members = 2,
 
         /// <summary>
+        /// Specifies that the target flag applies to the types that inherit from the symbol
+        /// or element.
+        /// </summary>
+        /// <remarks>
+        /// Together with <see cref="Members"/>, the members of those types are covered as well.
+        /// The marked type is not covered unless <see cref="Itself"/> is set, too.
+        /// The flag has no effect on a symbol or element that cannot be inherited from.
+        /// </remarks>
+        Inheritors = 4,
+
+        /// <summary>
         /// Specifies that the target flag applies to the symbol or element and to its members.
         /// </summary>
         WithMembers = Itself | Members,
+
+        /// <summary>
+        /// Specifies that the target flag applies to the symbol or element and to the types
+        /// that inherit from it.
+        /// </summary>
+        /// <remarks>
+        /// The members of the symbol or element and of its inheritors are not covered.
+        /// </remarks>
+        WithInheritors = Itself | Inheritors,
+
+        /// <summary>
+        /// Specifies that the target flag applies to the symbol or element, to the types that
+        /// inherit from it, and to the members of all of them.
+        /// </summary>
+        WithMembersAndInheritors = Itself | Members | Inheritors,
     }
 
     /// <summary>
